The right-hand content area grows its screens to at least 480 pixels high, so a short window gets a vertical scrollbar rather than a squashed screen. That height is fixed in code, and there is no width limit at all: a narrow window always squeezes the screen to the panel's width. Hosts that embed this navigation base need to set both the minimum height and the minimum width themselves, or switch the height minimum off. The defaults must stay as they are today, and a changed value should take effect on the screen already shown.

The navigation base keeps one content control in pnlMainContent and turns AutoScroll on for that panel. The only sizing rule it has is the private constant __AUTO_SCROLLBAR_HEIGHT, set to 480. Two places read it. When OnResize runs, it sets every child of pnlMainContent to the panel's width and to the panel's height, raising the height to 480 whenever the panel is shorter. Control_InterruptShowControl repeats the same two rules inline for the interrupt control before adding it. Because the value is a private constant, a host has no way to change it. Width also has no rule: each child simply takes the panel's width. A window narrower than the screen was designed for therefore squeezes it sideways, although AutoScroll could show a horizontal scrollbar just as it shows a vertical one.

I want two public, settable minimums, one for height and one for width. The height minimum defaults to 480 and the width minimum defaults to 0, where 0 means no minimum. Under the defaults every size the code produces stays as it is now. Hosts that need more room can ask for it, and a host that prefers to fit the panel exactly can set the height minimum to 0.

The constant stays, and it now describes the default rather than the rule. Next to it I add a second constant of 0 for the width default, plus two private fields that start from those constants and hold the current values. Keeping the constants lets the DefaultValue attributes on the new properties refer to them. Both are compile-time constants, so the attribute arguments are legal even though the constants are private. The designer then leaves a property out of the generated code while it still holds its default, so existing designer files for derived controls gain no new lines.

The properties are MinimumContentHeight and MinimumContentWidth. Hosts address them by these names, so the names have to be plain. Each getter returns its field. Each setter rejects negative values with ArgumentOutOfRangeException, because a negative minimum has no meaning and Math.Max with a negative number would silently behave as 0. An unchanged value returns at once. Any other value is stored and then applied to the content already in the panel, so a host that changes the setting after a screen is showing sees the result immediately and does not have to wait for a resize. I also add a short Description attribute. The file already imports System.ComponentModel, so this needs no new using.

The sizing logic itself moves into small helpers so that the resize path and the interrupt path cannot drift apart. At the moment the interrupt path carries its own copy of the if/else on __AUTO_SCROLLBAR_HEIGHT, and adding a width rule beside it would make a second copy of that too. GetContentHeight returns the larger of the panel height and the height minimum. GetContentWidth does the same for width. Math.Max gives the same result as the present if/else: when the panel is shorter than the minimum the minimum wins, and otherwise the panel height is used, with equal values giving the same number either way. ApplyMinimumContentSize walks the panel's children and assigns both values. OnResize keeps its protected virtual signature, so any override or hookup made elsewhere still compiles, and its body becomes a call to ApplyMinimumContentSize. The old Controls.Count > 0 check around the loop is redundant, because a loop with a zero bound never runs, so I leave it out.

I considered putting the two numbers into a single Size property. Designer defaults are awkward for a struct-valued property, though, and two independent ints also read more naturally, since the usual case changes only one of them. I also considered making the constant merely protected so that subclasses could shadow it. That would not help hosts such as the main form, which creates MainLeftNaviBase directly rather than deriving from it, and a constant would still be unable to change at run time.

Here is an example with the defaults. A panel 700 wide and 300 high gives each child 700 by 480 under the present lines, and it gives 700 by 480 under the new ones, because the width minimum of 0 never exceeds a real panel width. A panel 700 by 600 gives 700 by 600 both before and after. The interrupt path gives the same numbers, since it now calls the same helpers where it used to use its inline copy.

Now an example with new settings. With MinimumContentWidth at 900, the 700 by 300 panel gives its children 900 by 480, and AutoScroll should show both scrollbars. Under the present code the width would have been squeezed to 700. With MinimumContentHeight at 0, that same panel gives 700 by 300, meaning the screen fits the panel with no vertical scrollbar. The present code cannot do that.

Some edge cases follow. A setter can run before any content page exists. ApplyMinimumContentSize then finds no children and does nothing, and pnlMainContent already exists because the constructor calls InitializeComponent first. A setter can also run while an interrupt screen is showing. At that point the panel holds only the interrupt control, because the earlier one has been taken out and sits in _interruptControlStack. So only the interrupt control is resized, and the stacked control is sized again the next time a resize pass covers it after it returns. That matches what already happens to stacked controls when the window is resized during an interrupt.

SwitchToContentPage does not size the control it adds; it only sets Dock to Fill. I leave that method alone. Giving it a size would change what a default page looks like between the moment it is added and the next resize, and the task only asks for the existing minimum to become configurable and to gain a width counterpart, not for new places where it applies. The comments in the interrupt path and in OnResize that quote 300 and 480 as the example still hold for the defaults, and I reword them to say "with the defaults" so they stay true once the values can change.

No names that callers use change. The main form creates MainLeftNaviBase with its parameterless constructor and wires UpdateTopNaviTitleDo, ChangeMenuDo, DispKyokaSetteiMenu and DispatchValidateOfLeftNavi. It calls LeftNaviStart and PrepareSubControll, and it reads uctlLeftNavi. None of these are touched, and a host that never sets the new properties gets exactly the sizes it gets today.

A test should pin down the following. With default settings, a 300-high panel gives 480 and a 600-high panel gives 600, and the width always equals the panel width. MinimumContentWidth raises the width only when the panel is narrower. A height minimum of 0 passes the panel height through. Setting either property while a control is shown resizes that control at once. Negative values throw ArgumentOutOfRangeException and leave the stored value unchanged. The interrupt path should produce the same sizes as the resize path for the same panel.

The default values are also worth covering, to make sure the designer attributes match the fields. If the DefaultValue attributes and the initial field values ever disagreed, the designer would start writing the property into derived controls' generated code, or would fail to write it when it should. Reading a fresh instance and comparing against 480 and 0 guards against that.

@@ -13,10 +13,22 @@
     public class MainLeftNaviBase : Base
     {
         /// <summary>
-        /// Minimum height for content controls. A shorter panel still gives them this height, so
-        /// AutoScroll shows a scrollbar instead of squeezing them.
+        /// Default minimum height for content controls. A shorter panel still gives them this
+        /// height, so AutoScroll shows a scrollbar instead of squeezing them.
         /// </summary>
         private const int __AUTO_SCROLLBAR_HEIGHT = 480;
+
+        /// <summary>
+        /// Default minimum width for content controls. 0 means no minimum, so they always take
+        /// the panel's width.
+        /// </summary>
+        private const int __AUTO_SCROLLBAR_WIDTH = 0;
+
+        /// <summary>現在の右側コンテンツ最小高さ</summary>
+        private int _minimumContentHeight = __AUTO_SCROLLBAR_HEIGHT;
+
+        /// <summary>現在の右側コンテンツ最小幅</summary>
+        private int _minimumContentWidth = __AUTO_SCROLLBAR_WIDTH;
 
         #region デザイナ管理コード
 
@@ -118,6 +130,54 @@
         public event TransmitMessageHander HeaderTitleChanged;
 
         /// <summary>
+        /// Minimum height given to content controls. A shorter panel still gives them this
+        /// height, so AutoScroll shows a vertical scrollbar. 0 turns the minimum off.
+        /// </summary>
+        [DefaultValue(__AUTO_SCROLLBAR_HEIGHT)]
+        [Description("Minimum height of the right content controls.")]
+        public int MinimumContentHeight
+        {
+            get { return this._minimumContentHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this._minimumContentHeight == value)
+                {
+                    return;
+                }
+                this._minimumContentHeight = value;
+                this.ApplyMinimumContentSize();
+            }
+        }
+
+        /// <summary>
+        /// Minimum width given to content controls. A narrower panel still gives them this
+        /// width, so AutoScroll shows a horizontal scrollbar. 0 turns the minimum off.
+        /// </summary>
+        [DefaultValue(__AUTO_SCROLLBAR_WIDTH)]
+        [Description("Minimum width of the right content controls.")]
+        public int MinimumContentWidth
+        {
+            get { return this._minimumContentWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this._minimumContentWidth == value)
+                {
+                    return;
+                }
+                this._minimumContentWidth = value;
+                this.ApplyMinimumContentSize();
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first so pnlMainLeft exists before the host is added. The
         /// left navi must exist before its events are wired.
         /// </summary>
@@ -173,33 +233,43 @@
         {
 
             //処理開始
-            int width = this.pnlMainContent.Width;
-            int height = this.pnlMainContent.Height;
-
-            // スクロールバー用 MAX高
-            int before_height = __AUTO_SCROLLBAR_HEIGHT;
-
-            if (this.pnlMainContent.Controls.Count > 0)
-            {
-                for (int i = 0; i < this.pnlMainContent.Controls.Count; i++)
-                {
-                    Control tempControl = this.pnlMainContent.Controls[i];
-
-                    tempControl.Width = width;
-
-                    // Heights below the minimum are raised to it. A panel 300 high gives its
-                    // children 480, and one 600 high gives 600.
-                    if (height < before_height)
-                    {
-                        tempControl.Height = before_height;
-                    }
-                    else
-                    {
-                        tempControl.Height = height;
-                    }
-                }
-            }
-
+            this.ApplyMinimumContentSize();
+
+        }
+
+        /// <summary>
+        /// Sizes every content control to the panel, raised to the minimum width and height.
+        /// </summary>
+        private void ApplyMinimumContentSize()
+        {
+            int width = this.GetContentWidth(this.pnlMainContent.Width);
+            int height = this.GetContentHeight(this.pnlMainContent.Height);
+
+            for (int i = 0; i < this.pnlMainContent.Controls.Count; i++)
+            {
+                Control tempControl = this.pnlMainContent.Controls[i];
+
+                tempControl.Width = width;
+                tempControl.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Widths below MinimumContentWidth are raised to it. With the default of 0 the panel
+        /// width is used as it is.
+        /// </summary>
+        private int GetContentWidth(int panelWidth)
+        {
+            return Math.Max(panelWidth, this._minimumContentWidth);
+        }
+
+        /// <summary>
+        /// Heights below MinimumContentHeight are raised to it. With the default, a panel 300
+        /// high gives 480, and one 600 high gives 600.
+        /// </summary>
+        private int GetContentHeight(int panelHeight)
+        {
+            return Math.Max(panelHeight, this._minimumContentHeight);
         }
 
         /// <summary>
@@ -396,17 +466,10 @@
             this._interruptControlStack.Push((MainRaightNaviBase)showPanel.Controls[0]);
 
             // 表示サイズ調整
-            interruptControl.Width = showPanel.Width;
-
-            // Same minimum as OnResize: a panel 300 high gives the interrupt control 480.
-            if (showPanel.Height < __AUTO_SCROLLBAR_HEIGHT)
-            {
-                interruptControl.Height = __AUTO_SCROLLBAR_HEIGHT;
-            }
-            else
-            {
-                interruptControl.Height = showPanel.Height;
-            }
+            // Same minimums as OnResize: with the defaults a panel 300 high gives the interrupt
+            // control 480.
+            interruptControl.Width = this.GetContentWidth(showPanel.Width);
+            interruptControl.Height = this.GetContentHeight(showPanel.Height);
             // The control is added last, so the sweep below removes everything before it,
             // including the control just pushed.
             showPanel.Controls.Add(interruptControl);
